The connection test control can get stuck or mislead the user. If the handler reports its result before it returns, or never reports one, the test button stays disabled for good. If the user corrects the text while a test runs, the result for the old text is shown on the new one. The button should always become usable again: on a result, after 30 seconds without one, or as soon as the text differs from the one being tested. A result should be shown only for the newest test and unchanged text, and handlers may report from any thread.

The whole life of a test currently rests on two assignments to TestButton.Enabled. The click handler calls handler with the trimmed text and OnTestResult, and only after that call returns does it set TestButton.Enabled to false. OnTestResult sets it back to true and passes the reported state to ConnectionStringBox.SetTextBoxState. Nothing records which text was tested or whether a test is still open.

The order of those assignments is the first defect. Suppose the box holds "alpha,4001" and the handler can answer at once, for example because it rejects the port without any network access. It invokes the callback inside the call, so Enabled becomes true and the state is shown. Then the handler returns, and the click handler sets Enabled to false. No further callback is due, so the button stays disabled although the test is over.

The second defect is the opposite case. A handler that never reports, perhaps because a connection attempt hangs or an error path forgets the callback, also leaves the button disabled. Only the callback enables it again, so the user's one way out is probably to reopen the screen.

The third defect concerns the text. Only the button is disabled during a test, and these lines leave the box alone, so it can presumably still be edited. If the user starts with "alpha,4001", notices the mistake and types "beta,4001", the result for alpha is applied to a box that shows beta. The user reads that as a verdict on beta, which has not been tested at all, and cannot test beta until alpha has answered.

All three have the same cause, namely that a test has no identity. I therefore introduce a small nested class, TestRun, which holds the tested text and a Waiting flag, and whose OnResult method is the callback given to the handler. TestConnectionEventArgs still receives a method that takes one AdvancedTextBoxState, so existing handlers need no change. The control remembers the run started last in latestRun.

The smallest alternative would be to swap the two statements so that the button is disabled before the handler is called. That cures the immediate answer, but neither the missing answer nor the outdated one. Making the box read-only during a test would stop the edits, yet it would lock the user out even longer when a handler hangs. Comparing only the text when the result arrives would miss a result from an older run of the same text, so I need both the run and the text.

With a run in place, the button follows a single rule in UpdateTestButton: it is disabled only while the latest run is waiting and the box still holds the text of that run. When the text changes during a test, ConnectionStringBox_TextChanged applies the rule again. Going from "alpha,4001" to "beta,4001" enables the button immediately, and typing alpha back disables it again while the first test is still open. When no run is waiting, the event handler does nothing, so it never overrides a host that has disabled the button itself.

The comparison has to use the same trimmed form that the handler receives. I move that expression into ReadConnectionString and use it for the click, the button rule and the result check. A trailing space or comma typed during a test then makes no difference: " a,b, " and "a,b" both give "a,b", so the run still matches the box. It also means a host that rewrites the text to something else during a test loses that result, which is right, because the result describes the former text.

For the handler that never answers, I use a Windows Forms timer of 30 seconds, which ticks on the UI thread. The tick only ends the waiting; it does not discard the run. A slow but working handler that answers after 40 seconds still has its state shown, as it does today, provided no newer test has started and the text is the same. I show no special state on a timeout, because the members of AdvancedTextBoxState would have to be checked first and the control has no verdict to report anyway. Each click that starts a test stops and starts the timer, so a test begun after an edit gets its full 30 seconds.

Disabling the button before the handler runs raises one new question: what happens when the handler throws. Today the exception skips the assignment, so the button remains enabled. I keep that outcome by catching the exception, ending the wait for this run and rethrowing with a bare throw, so the caller sees the same exception. What a handler can notice is that TestButton is already disabled when it is called, instead of being disabled after it returns.

Results can also come from a worker thread, since a connection test is an obvious candidate for one. The present callback then touches both controls from the wrong thread. OnTestResult now checks InvokeRequired and posts itself to the UI thread with BeginInvoke. BeginInvoke is better than Invoke here, because the worker has no need to wait for the UI and could deadlock if the UI were waiting for it. Handlers that already switch threads themselves take the direct path.

I deliberately do not treat the first result as final. Today a handler may invoke the callback more than once, and each call sets the state. A run therefore remains the latest one after its first result, and further results from it are still shown while the text matches. A result from an older run only clears that run's own flag; StopWaiting leaves the timer and the button alone unless the run is the latest.

Disposal needs two small things. The timer is created with components as its container, so the existing components.Dispose call releases it. Setting latestRun to null beforehand means that a late result belongs to no current run and is ignored. A narrow window remains in which the control is disposed between the InvokeRequired check and BeginInvoke on a worker thread; I accept that, because closing it would need locking for very little gain.

Tests should use a fake handler that stores the event arguments. One test answers inside the call and expects an enabled button with the state applied. Another edits "alpha,4001" to "beta,4001", expects the button to be enabled at once, and then reports for alpha and expects no state change. Others should cover a second run that ignores the first run's result, a handler that throws, a result from a worker thread, and a late result after the timer has ticked. One thing to check by hand is that AdvancedTextBox raises TextChanged while the user types; if it did not, outdated results would still be rejected, but the button would wait for a result or the timeout.

@@ -1,8 +1,9 @@
 /*
  * A user control that pairs a connection-string text box with a test button. A click checks and
- * trims the text, then passes it to the handler given to the constructor together with
- * OnTestResult as the callback. The button stays disabled until that callback runs; the callback
- * re-enables the button and sets the text box state. Layout is recomputed on each resize, and each
+ * trims the text, then passes it to the handler given to the constructor together with a callback
+ * that belongs to this one test. The button stays disabled until that callback runs, the text is
+ * changed or the response time is over. The callback sets the text box state, unless a newer test
+ * has started or the box holds another text by then. Layout is recomputed on each resize, and each
  * instance gets its own generated Guid.
  */
 using Theming;
@@ -19,6 +20,37 @@
 	[ScreenNameAttribute("ConnectionButton")]
 	public partial class ConnectionTester : UserControl, App.Shared.IIdentifiedItem
 	{
+		// After this time without a result the button is enabled again, so that a handler that never
+		// answers cannot block the control. A later result is still accepted.
+		private const int ResponseTimeoutMs = 30000;
+
+		// The test started last; null before the first one and after Dispose.
+		private TestRun latestRun;
+
+		private Timer responseTimer;
+
+		// One started test: the text under test and the callback that reports on it.
+		private sealed class TestRun
+		{
+			private readonly ConnectionTester owner;
+
+			public readonly string ConnectionString;
+
+			// True until a result arrives, the handler throws or the response time is over.
+			public bool Waiting = true;
+
+			public TestRun(ConnectionTester owner, string connectionString)
+			{
+				this.owner = owner;
+				ConnectionString = connectionString;
+			}
+
+			public void OnResult(AdvancedTextBoxState state)
+			{
+				owner.OnTestResult(this, state);
+			}
+		}
+
 		public string Guid
 		{
 			get
@@ -67,6 +99,7 @@
 			ConnectionStringBox.Font = ThemeManager.Current2().ThemePalette.Font_12px_bold;
 			ConnectionStringBox.Location = new Point(0, 0);
 			ConnectionStringBox.MaximumSize = new Size(200, 30);
+			ConnectionStringBox.TextChanged += ConnectionStringBox_TextChanged;
 			Controls.Add(ConnectionStringBox);
 			TestButton = new AdvancedButton();
 			TestButton.Name = "Test connection";
@@ -78,6 +111,15 @@
 			LayoutControls();
 		}
 
+		private void ConnectionStringBox_TextChanged(object sender, EventArgs e)
+		{
+			// Without a waiting test the button is left as it is; the host may have disabled it.
+			if (latestRun != null && latestRun.Waiting)
+			{
+				UpdateTestButton();
+			}
+		}
+
 		private void TestButton_Click(object sender, EventArgs e)
 		{
 			// Commas are removed before the emptiness check, so "," or " , " is treated as an
@@ -87,22 +129,64 @@
 				AdvancedMessageBox.ShowErrorDialog(Charting.Localization2.Translate("general.testConnection.HostNameEmpty"), Text);
 				return;
 			}
+			// Input made only of whitespace and commas is rejected by the empty check above.
+			string text = ReadConnectionString();
+			if (handler != null)
+			{
+				TestRun run = new TestRun(this, text);
+				latestRun = run;
+				// The button is disabled before the handler runs, because the handler may report its
+				// result before it returns.
+				UpdateTestButton();
+				responseTimer.Stop();
+				responseTimer.Start();
+				try
+				{
+					handler(new TestConnectionEventArgs(text, run.OnResult));
+				}
+				catch
+				{
+					StopWaiting(run);
+					throw;
+				}
+			}
+		}
+
+		private void OnTestResult(TestRun run, AdvancedTextBoxState state)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => OnTestResult(run, state)));
+				return;
+			}
+			StopWaiting(run);
+			// The state is shown only if it describes the text that is in the box now.
+			if (run == latestRun && ReadConnectionString() == run.ConnectionString)
+			{
+				ConnectionStringBox.SetTextBoxState(state, null, true);
+			}
+		}
+
+		private void StopWaiting(TestRun run)
+		{
+			run.Waiting = false;
+			if (run == latestRun)
+			{
+				responseTimer.Stop();
+				UpdateTestButton();
+			}
+		}
+
+		private void UpdateTestButton()
+		{
+			// Blocks only a second test of the text that is being tested already.
+			TestButton.Enabled = !latestRun.Waiting || ReadConnectionString() != latestRun.ConnectionString;
+		}
+
+		private string ReadConnectionString()
+		{
 			// Removes whitespace, then commas, from both ends: " a,b, " becomes "a,b".
-			// Input made only of whitespace and commas is rejected by the empty check above.
-			string text = ConnectionStringBox.Text.Trim().Trim(',');
-			if (handler != null)
-			{
-				handler(new TestConnectionEventArgs(text, OnTestResult));
-				// Keeps the user from starting a second test until OnTestResult runs.
-				TestButton.Enabled = false;
-			}
-		}
-
-		private void OnTestResult(AdvancedTextBoxState state)
-		{
-			TestButton.Enabled = true;
-			// The state reported by the handler decides how the text box is shown.
-			ConnectionStringBox.SetTextBoxState(state, null, true);
+			return ConnectionStringBox.Text.Trim().Trim(',');
 		}
 
 		private void LayoutControls()
@@ -129,6 +213,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A result that arrives from now on belongs to no current test and is ignored.
+			latestRun = null;
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -139,6 +225,9 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			responseTimer = new Timer(components);
+			responseTimer.Interval = ResponseTimeoutMs;
+			responseTimer.Tick += delegate { StopWaiting(latestRun); };
 			Font = ThemeManager.Current2().ThemePalette.Font_9px_regular;
 			base.AutoScaleMode = AutoScaleMode.Font;
 		}
